The starting colour of FixedBackColor is written out twice, once for the initial value and once for the designer's default, and only a comment keeps them equal. State it in one place so they cannot drift apart, with the colour and all behaviour unchanged.

The literal "#FFFF00" appears twice: as the initializer of _defaultColor and as the argument of the DefaultValue attribute on DefaultColor. The summary on the field says the two are kept equal so that the designer treats the starting colour as the default, but nothing enforces it. DefaultValue does not set anything; it only tells the designer which value counts as unchanged. Someone who alters one literal and misses the other gets code that compiles and quietly misleads the designer.

Today both sides say "#FFFF00", so a fresh button counts as unchanged. Suppose the field alone becomes "#FFFF80". A fresh button then looks modified, and a page author who picks "#FFFF00" may find it left out of the markup because it matches the attribute, so the button comes back as "#FFFF80". With one shared value, changing it to "#FFFF80" moves both sides together, and leaving it at "#FFFF00" gives exactly what we have now.

A private const fits best. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, and the attribute cannot read _defaultColor either. Assigning the colour in a constructor would still leave a second literal in the attribute. I keep the const private because it is a detail of this class, and I name it InitialBackColor so that it is not confused with the DefaultColor property, which can be set later. The field's comment has to change too, since the equality no longer depends on care; the explanation moves to the const.

Callers notice nothing. BackColorGroup creates the button with new FixedBackColor() and gives it an ID, and both still work as they do today. A test should pin that the DefaultValue attribute on DefaultColor, read through reflection, equals the DefaultColor of a new instance, and that both are "#FFFF00". The first check guards the link between them, the second guards the colour itself.

@@ -27,10 +27,15 @@
     public class FixedBackColor : FixedColorButton
     {
         /// <summary>
-        /// This is the backing field for DefaultColor. Its initial value is kept equal to the
-        /// DefaultValue attribute, so the designer treats the starting colour as the default.
+        /// The colour a new button starts with. The backing field and the DefaultValue attribute
+        /// of DefaultColor both use it, so the designer treats the starting colour as the default.
         /// </summary>
-        private string _defaultColor = "#FFFF00";
+        private const string InitialBackColor = "#FFFF00";
+
+        /// <summary>
+        /// This is the backing field for DefaultColor.
+        /// </summary>
+        private string _defaultColor = InitialBackColor;
 
         public override string DefaultToolTip
         {
@@ -40,7 +45,7 @@
             }
         }
         
-        [DefaultValue("#FFFF00")]
+        [DefaultValue(InitialBackColor)]
         public override string DefaultColor
         {
             get
